When saving an electronic key setting, the code calls a job "waiting" even if it has already gone to a controller, so the check before planning a new job reads like a contradiction. Make that decision read plainly, without changing when jobs are planned.

Save looks up a job of the given type and reason for the key and stores it in a local called waiting. The lookup can return null or a job whose Status is already SentToController, so the name claims something that is not yet known. The later condition, waiting == null || waiting.Status == JobStatus.SentToController, then asks whether the waiting job is in fact not waiting. The rule is simple: plan a job unless one still has to be sent. A reader has to invert the condition mentally to find it.

I rename the local to plannedJob, which says only that it came from the lookup, and put the question into a small private static method, IsWaitingToBeSent. The condition becomes its negation, which matches the rule as one would say it. A boolean computed right at the lookup would also read well, but it would read Status before apply() and UpdateElectronicKey run. If the service hands out a live object, which I would have to check, that could change the answer. Calling the method in the if keeps the read where it is now.

The method is the exact complement of the present condition: job != null && job.Status != JobStatus.SentToController. With null, the present condition is true and a job is planned; the method returns false, its negation is true, and a job is planned. With a job in SentToController the result is again true both ways. With a job in any other status the present condition is false, the method returns true, and nothing new is planned. The null test still comes first, so Status is never read on a missing job.

The schedule, sync time and validity cards all go through Save with a reason, the original values and a delegate, and its signature stays as it is, so none of them needs to change. A test should pin down the three cases: no job found, a job already sent, and a job not yet sent, with a creation call expected only in the first two. It should also check that the lookup still happens before the key is updated.

@@ -40,13 +40,13 @@
         protected void Save(JobReason reason, JobExtraData original, Action apply)
         {
             JobType type = reason == JobReason.UpdateSchedule ? JobType.Schedule : JobType.Validity;
-            Job waiting = ServiceLocator.Current.GetService<IDynamicKeyJobsService>().GetDynamicKeyJob(ElectronicKey.IDSystem, ElectronicKey.ID, type, reason);
+            Job plannedJob = ServiceLocator.Current.GetService<IDynamicKeyJobsService>().GetDynamicKeyJob(ElectronicKey.IDSystem, ElectronicKey.ID, type, reason);
             byte[] extraData = original.Serialize();
 
             apply();
             ServiceLocator.Current.GetService<IElectronicKeysService>().UpdateElectronicKey(ElectronicKey);
 
-            if (waiting == null || waiting.Status == JobStatus.SentToController)
+            if (!IsWaitingToBeSent(plannedJob))
             {
                 IJobActions jobActions = ServiceLocator.Current.GetService<IJobActions>();
 
@@ -63,5 +63,15 @@
             ViewManager.CloseView(ViewID);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether there is a job and it still has to be sent to a controller.
+        /// </summary>
+        private static bool IsWaitingToBeSent(Job job)
+        {
+            return job != null && job.Status != JobStatus.SentToController;
+        }
+        #endregion
     }
 }
